The camera shake and rod twitch tests only look at where things end up. A shake that never moves the camera passes, because the camera is already at its starting place. A first twitch that does nothing, or that jumps straight to its goal, passes too, although the case is about interrupting a twitch still in progress. These tests should prove that the motion really happens before they check that it settles. They should also cover a shake and a twitch that start after the earlier ones are over. The existing end-position checks must stay.

The camera test puts the camera at (0, 0, -10), shakes it, runs 0.1 s, shakes it again, runs 0.5 s and compares the position with (0, 0, -10). That comparison is the only assertion, and it already holds before the first call to Shake. So the test distinguishes a shake that leaves the camera displaced from one that does not, but it cannot distinguish a shake that works from one that does nothing. For a player the second fault is just as real as the first.

The rod test has a narrower form of the same gap. It sends the rod towards (10, 0, 0), runs 0.1 s, computes a new target two units above wherever the rod is, and requires the rod to end there. A rod that ignored both twitches would fail today, since it would stay two units below the target. But nothing confirms the premise that the first twitch is under way and unfinished when the second one begins, and without that premise the test says nothing about stopping a twitch that is still playing.

Two concrete cases show it. If Shake had no effect, the camera would read (0, 0, -10) on every frame and the present test would pass; with the new check the farthest distance from rest comes out as 0, the requirement that it be above 0 fails, and the fault shows. If the first twitch jumped at once to (10, 0, 0), the target would become (10, 2, 0), the second call would reach it, and the present test would pass; the new comparison with the first goal fails there. A first twitch that was ignored leaves the rod at its start, the target is then two units above that, and today this passes as well; the distance check now catches it.

To see the motion I want to look at every frame, not just at the last one. A shake can swing through its resting place, so a single sample at 0.1 s could land on the rest position by chance and make the test unreliable. A small helper that steps frame by frame and keeps the largest distance from a given point avoids that, and both tests can use it. I pass the reference point in explicitly, so that the caller says what rest means, and the helper never takes a displaced position as its origin. It steps with Host.Step and Program.FrameTime, and I expect that to match what Fresh.Run does for each frame, though that still has to be checked.

I keep the threshold at anything above zero. The tests have no business fixing an amplitude, because how strong a shake looks is a matter of tuning and will probably change. A transform that never moves gives exactly zero, so there is no rounding noise to allow for. The same restraint applies to the rod: I only require that it has left its start and has not yet reached the first goal, which leaves the easing curve free.

I do not try to prove that the second, overlapping shake adds motion of its own. Any displacement seen right after it could come from the first shake, so such an assertion would look stronger than it is. What can be shown cleanly is a further shake once the camera is back at rest: it has to move the camera again and then settle at the same point. That also catches a controller that stops responding after two shakes overlap.

The rod gets the matching case. Once it stands on the second target, another short twitch sends it back to where it started, and it has to arrive there. The start differs from the target, so reaching it proves movement without a separate distance check. This pins down that cutting one twitch short does not leave the rod unable to play the next.

The original final assertions remain in both tests, with the same values and the same waits before them. The opening comment describes these cases as settling only, so it has to mention motion too. The change stays within the tests, and no game rule is altered. If one of the new checks fails, it points at the shake or the twitch itself and should not be answered by loosening the check.

@@ -2,8 +2,8 @@
  * Checks the game's progress rules, each test starting from Fresh.World or Fresh.Content so static
  * state, time scale and the save folder are reset first. The tests cover experience levels, the
  * pause reasons behind game time, orb pickup and expiry, mutator draws, the boss countdown, camera
- * shake and rod twitch settling, arena clamping and save slots. Each test drives frames through
- * Fresh.Run or Host.Step, then asserts on events, properties and the views left in the scene.
+ * shake and rod twitch motion and settling, arena clamping and save slots. Each test drives frames
+ * by Fresh.Run or Host.Step, then asserts on events, properties and the views left in the scene.
  * Static classes such as GameTimeController and SaveManager carry state between calls, so the
  * order of calls inside a test matters.
  */
@@ -25,6 +25,21 @@
     /// Content id of the basic orb; the assertions below show each one is worth 10 XP.
     /// </summary>
     private const string Orb = "CMS/Entities/XpOrb/XpOrbBasic";
+
+    /// <summary>
+    /// Steps the given time frame by frame and returns the farthest the transform gets from the
+    /// point; it looks at every frame because a shake may swing back through its rest position.
+    /// </summary>
+    private static float FarthestFrom(Vector3 point, Transform moving, float seconds)
+    {
+        float farthest = 0f;
+        for (float time = 0f; time < seconds; time += Program.FrameTime)
+        {
+            Host.Step(Program.FrameTime);
+            farthest = System.Math.Max(farthest, Vector3.Distance(point, moving.position));
+        }
+        return farthest;
+    }
 
     /// <summary>
     /// Sets the private levelThresholds field through With; thresholds are cumulative totals, so
@@ -254,16 +269,23 @@
     {
         Fresh.World();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        camera.transform.position = new Vector3(0f, 0f, -10f);
+        var rest = new Vector3(0f, 0f, -10f);
+        camera.transform.position = rest;
         var shake = camera.gameObject.AddComponent<CameraShakeController>();
 
-        // A second shake 0.1 s into the first must still leave the camera back at its start once
-        // both are over.
+        // The first shake really moves the camera; a second one 0.1 s into it must still leave the
+        // camera back at its start once both are over.
         shake.Shake();
-        Fresh.Run(0.1f);
+        Assert.True(FarthestFrom(rest, camera.transform, 0.1f) > 0f);
         shake.Shake();
         Fresh.Run(0.5f);
-        Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.position);
+        Assert.Equal(rest, camera.transform.position);
+
+        // After the overlap, a shake from rest moves the camera again and settles at the same place.
+        shake.Shake();
+        Assert.True(FarthestFrom(rest, camera.transform, 0.1f) > 0f);
+        Fresh.Run(0.5f);
+        Assert.Equal(rest, camera.transform.position);
     }
 
     [Fact]
@@ -271,14 +293,23 @@
     {
         Fresh.World();
         var rod = new GameObject("Rod").AddComponent<FishingRodTwitch>();
-        rod.FishingTwitch(new Vector3(10f, 0f, 0f));
-        Fresh.Run(0.1f);
+        var start = rod.transform.position;
+        var firstTarget = new Vector3(10f, 0f, 0f);
+        rod.FishingTwitch(firstTarget);
+        // After 0.1 s the first twitch is under way: the rod has left its start but not arrived.
+        Assert.True(FarthestFrom(start, rod.transform, 0.1f) > 0f);
+        Assert.NotEqual(firstTarget, rod.transform.position);
         var target = rod.transform.position + Vector3.up * 2f;
         // This 0.05 s twitch starts while the first is still playing, and the rod must end exactly
         // on the new target.
         rod.FishingTwitch(target, 0.05f);
         Fresh.Run(0.5f);
         Assert.Equal(target, rod.transform.position);
+
+        // A twitch begun after the others are over still plays and brings the rod back.
+        rod.FishingTwitch(start, 0.05f);
+        Fresh.Run(0.5f);
+        Assert.Equal(start, rod.transform.position);
     }
 
     [Theory]
